In the changesets view, the diff and switch actions take it for granted that exactly one changeset is selected. With no row selected, or with several, they go ahead anyway: they may fail on a missing changeset or act on one the user did not clearly choose. Both should do nothing unless exactly one changeset is selected, as double tap already does. Toggling hidden changesets with nothing selected should record its usage against the workspace's repository. Asking the view to refresh and select, without giving an object, should simply refresh.

The changesets view has several places that depend on the table selection, and they disagree about what happens when the selection is not a single row. OnChangesetsTableDoubleTapped checks that GetSelectedChangesetsCount is 1 before it calls DiffChangeset. DiffChangeset has no such check, and neither does SwitchToChangeset. The rule exists, but it sits in one of the routes into the operation and not in the operation itself.

SwitchToChangeset is the sharper case. It dereferences GetSelectedChangeset() twice, once for BranchName and once for ChangesetId, and its comment says only that the menu is expected to allow this when a changeset is selected. That is an expectation about another class. A context menu is opened at one moment and clicked at a later one, and the list can be reloaded in between, so a check made when the menu is built does not really cover the moment the operation runs.

Take an empty selection. Today SwitchToChangeset reaches GetSelectedChangeset().BranchName, and if the selection helper returns null for no row, which it probably does, the result is a NullReferenceException. DiffChangeset has no dereference of its own, so it would pass that null on to DiffWindowParametersBuilder.Build and then try to open a diff window for nothing. With the count read first, both return before they build anything.

Now take two selected rows, say changesets 12 and 15. Double tap does nothing, because 2 is not 1. A direct call to SwitchToChangeset continues with whichever row GetSelectedInfo picks, and the comment on GetSelectedChangeset already admits that this depends on QueryViewTableSelection. Switching a workspace to 12 when the user may have meant 15 is worse than doing nothing, since it changes the files on disk. After the change, a count of 2 makes both operations return, just as a count of 0 does.

I want the rule in one place, so I add TryGetSingleSelectedChangeset, which answers whether exactly one row is selected and, if so, hands back its repository and its changeset. Both operations need exactly that pair. Returning them together also means that each operation works from one reading of the selection, instead of asking for the changeset twice inside one argument list. That repeated reading is not a bug in itself, because the arguments are evaluated one after another in a single call, but one local is easier to follow.

The alternative would be to copy the count check from the double-tap handler into each operation. It is shorter, but then the same condition stands in three places, and the next operation added to the menu has to remember it again. Another option is to make GetSelectedChangeset itself return null for several rows. I don't want that either, because it only moves the problem: each caller would still need its own null test before touching BranchName.

Once DiffChangeset protects itself, the check in OnChangesetsTableDoubleTapped is redundant. I drop it and let the handler call DiffChangeset directly. The behaviour of a double tap stays the same for every count: one row opens the diff, zero or several rows do nothing. The comment on the handler has to explain where the rule lives now, otherwise a reader could think the check was forgotten.

The hidden-changesets toggle has a related gap. ShowHiddenChangesetsButton_Click passes GetSelectedRepository() to TrackFeatureUseEvent.For, yet the toggle has nothing to do with a selected row. A user can open the view and click the toggle straight away, with no row selected, and then there is no row to resolve a repository from. The tracking call most likely receives null in that case, so the usage is recorded against no repository, or the click fails before the reload starts.

For that case the workspace's own repository is the sensible answer, and the view already obtains it elsewhere through Plastic.API.GetRepositorySpec. I put the choice in GetRepositoryToTrack: with a count of 0 it returns the workspace's repository, and with any other count it returns GetSelectedRepository() as today. I considered always using the workspace's repository, which would be simpler still, but it would change what is recorded when a row is selected, and nothing calls for that.

The opposite direction, selecting after a reload, has its own empty case. RefreshAndSelect wraps whatever it receives in a one-item list. With a changeset it passes a list holding that changeset; with null it passes a list holding null, which asks for a row that cannot match anything. Whether the fill copes with that depends on its own code and would have to be checked. I prefer not to depend on it: a null object now leads to Refresh(), which reloads with nothing to select, and the method returns there.

Doing nothing is a deliberate choice for the two operations. I could show a message when the selection is wrong, but a double tap on such a selection is silent today, and a dialog for the same condition reached from the menu would be inconsistent. A selection that disappears while the menu is open is also not a mistake the user needs explained. The user sees the list as it is and can select again.

The normal path has to stay as it is. With one row selected, TryGetSingleSelectedChangeset returns true and fills in the values of GetSelectedRepository() and GetSelectedChangeset(), so DiffWindowParametersBuilder.Build and SwitchToUIOperation get the same arguments in the same positions. The interface members keep their signatures, so the menu and the tests that open it through the view's Menu go on working unchanged. Several comments do need attention, including the one in SwitchToChangeset that hands responsibility to the menu, and the overview at the top that describes the two actions.

I leave one assumption in place: when the count is 1, the row really is a changeset. The table is filled with changesets and the present code relies on the same thing, so a further null test on the returned changeset would guard against a state I have no reason to expect. If the table could ever hold a selectable row of another kind, the helper would be the natural spot for that check, which is one more argument for having it.

Tests should pin the counts. With zero rows selected, and again with two, calling the diff and switch operations must not throw, and neither may open a window or start a switch. With one row, both must still act on that row's branch and id. A double tap should be tested with one and with two rows, since its own check goes away. Two smaller cases complete the set: clicking the toggle with no selection should record usage with the workspace's repository and still reload, and RefreshAndSelect with null should reload the list and leave nothing selected on its account.

@@ -6,8 +6,9 @@
  * and then fills the table. Loading, filtering and the choice between the table and an empty-state
  * panel are done by FillChangesetsView, which calls back into this view through the interfaces it
  * implements. Context-menu, key and double-tap actions go through ChangesetsViewMenu into the
- * IChangesetMenuOperations members, which diff or switch to the selected changeset. Dispose
- * detaches the same handlers that construction attached and disposes the child components.
+ * IChangesetMenuOperations members, which diff or switch to the selected changeset and do nothing
+ * unless exactly one is selected. Dispose detaches the same handlers that construction attached
+ * and disposes the child components.
  */
 using System;
 using System.Collections.Generic;
@@ -260,11 +261,18 @@
 
         /// <summary>
         /// Works like Refresh, but passes a one-item list so the given object can be selected after
-        /// the reload.
+        /// the reload. Without an object it is a plain Refresh, because a list holding null would
+        /// ask for a row that cannot exist.
         /// </summary>
         void IQueryRefreshableView.RefreshAndSelect(
             RepObjectInfo objectToSelect)
         {
+            if (objectToSelect == null)
+            {
+                Refresh();
+                return;
+            }
+
             mQueryArea.UpdateQuery();
 
             mFillChangesetsView.InitializeFiltersAndFillView(
@@ -285,33 +293,52 @@
             return mChangesetsTable.GetSelectedRowsCount();
         }
 
+        /// <summary>
+        /// Does nothing unless exactly one changeset is selected, whichever way it is invoked.
+        /// </summary>
         void IChangesetMenuOperations.DiffChangeset()
         {
+            RepositorySpec repSpec;
+            ChangesetExtendedInfo changeset;
+
+            if (!TryGetSingleSelectedChangeset(out repSpec, out changeset))
+                return;
+
             // The diff uses the repository resolved from the selection rather than the workspace's
             // own, and takes the window's pending, incoming and shelved updaters so they can react
             // to what the diff window does.
             DiffWindowParameters diffParams = DiffWindowParametersBuilder.Build(
                 mWkInfo,
-                GetSelectedRepository(),
+                repSpec,
                 mWindow,
                 mWindow.WorkspacePanel.PendingChangesUpdater,
                 mWindow.WorkspacePanel.IncomingChangesUpdater,
                 mWindow.WorkspacePanel.ShelvedChangesUpdater,
                 null,
-                GetSelectedChangeset());
+                changeset);
 
             DiffWindow.Diff(diffParams, mViewHost, null);
         }
 
+        /// <summary>
+        /// Does nothing unless exactly one changeset is selected, so the workspace is never
+        /// switched to a changeset that the user did not clearly choose.
+        /// </summary>
         void IChangesetMenuOperations.SwitchToChangeset()
         {
-            // Branch name and changeset id come from the single selected changeset; the menu is
-            // expected to allow this only when a changeset is selected.
+            RepositorySpec repSpec;
+            ChangesetExtendedInfo changeset;
+
+            // The selection can change while the menu is open, so it is checked here and not only
+            // when the menu is shown.
+            if (!TryGetSingleSelectedChangeset(out repSpec, out changeset))
+                return;
+
             new SwitchToUIOperation().SwitchToChangeset(
                 mWkInfo,
-                GetSelectedRepository(),
-                GetSelectedChangeset().BranchName,
-                GetSelectedChangeset().ChangesetId,
+                repSpec,
+                changeset.BranchName,
+                changeset.ChangesetId,
                 mViewHost,
                 mPendingChangesUpdater,
                 mIncomingChangesUpdater,
@@ -408,6 +435,37 @@
         }
 
         /// <summary>
+        /// Returns true, with the changeset and its repository, only when exactly one row is
+        /// selected; with zero or several rows both out values are null.
+        /// </summary>
+        bool TryGetSingleSelectedChangeset(
+            out RepositorySpec repSpec,
+            out ChangesetExtendedInfo changeset)
+        {
+            repSpec = null;
+            changeset = null;
+
+            if (mChangesetsTable.GetSelectedRowsCount() != 1)
+                return false;
+
+            repSpec = GetSelectedRepository();
+            changeset = GetSelectedChangeset();
+            return true;
+        }
+
+        /// <summary>
+        /// Falls back to the workspace's repository when no row is selected, because then there is
+        /// no row to resolve a repository from.
+        /// </summary>
+        RepositorySpec GetRepositoryToTrack()
+        {
+            if (mChangesetsTable.GetSelectedRowsCount() == 0)
+                return Plastic.API.GetRepositorySpec(mWkInfo);
+
+            return GetSelectedRepository();
+        }
+
+        /// <summary>
         /// Asks FillChangesetsView together with the table for the repository of the selected row.
         /// </summary>
         RepositorySpec GetSelectedRepository()
@@ -440,13 +498,13 @@
         }
 
         /// <summary>
-        /// Records feature use, then reloads with the show-hidden flag set from the button's
-        /// current state and the current nullable state passed alongside it.
+        /// Records feature use, which needs no selected row, then reloads with the show-hidden flag
+        /// set from the button's current state and the current nullable state passed alongside it.
         /// </summary>
         void ShowHiddenChangesetsButton_Click(object sender, EventArgs e)
         {
             TrackFeatureUseEvent.For(
-                GetSelectedRepository(),
+                GetRepositoryToTrack(),
                 "toggle show hidden branch changesets");
 
             bool isChecked = mFillChangesetsView.FillView(
@@ -555,14 +613,11 @@
         }
 
         /// <summary>
-        /// Opens a diff only when exactly one changeset is selected; with zero or two selected rows
-        /// a double tap does nothing.
+        /// Opens a diff of the selected changeset. DiffChangeset itself ignores any selection other
+        /// than exactly one row, so with zero or several selected rows a double tap does nothing.
         /// </summary>
         void OnChangesetsTableDoubleTapped()
         {
-            if (((IChangesetMenuOperations)this).GetSelectedChangesetsCount() != 1)
-                return;
-
             ((IChangesetMenuOperations)this).DiffChangeset();
         }
 
